The stories test is called "ViewingMarksThem" and "TimeMoves On", but it covers less than that. Only the first story is checked as seen on the server, although taps and keys go on to show the other two. Time is only exercised on a viewer holding one story, so nothing shows that a running story hands over to the next one. Pausing is only checked as a flag, not that it stops the clock. I want the tests to show three things: every story a friend sees gets marked, time walks through all stories in order until the viewer closes, and a paused story stays put.

Today the stories test publishes three stories by A and opens them for B in a StoryViewerForm. It waits until the server lists B among the viewers of `stories[0]` and then drives the viewer with middle taps, side taps and the Right, Space, Left and Escape keys. It checks `_index`, `_paused`, the caption text and the repaint count after each step. That sequence shows index 1 and index 2, yet the only server check comes right after opening the viewer, and it covers the first story alone. A viewer that marks only the story it opens on would pass, even though the name says viewing marks "them".

The time part has a similar gap. It builds a second viewer from `stories.Skip(2)`, which is one story, and calls `Advance` until the viewer is disposed or 125 calls have been made. That proves the last story's end closes the window. It never shows a running story handing over to the next one. With three stories, index 0 moving to 1 by time alone is unchecked, and so is the caption following it. Pause is checked only as the `_paused` flag flipping on a tap or on Space. Whether a paused story actually stops running out is never shown.

The first fix is small and belongs in the existing test. Right after Escape, where `viewer.IsDisposed` is asserted, I wait with `Eventually` on A's client until every story in `stories` lists B among its viewers. By then the taps and keys have shown indexes 0, 1, 2, 1 and 0, so all three must be marked. The viewer is already closed at that point. Awaiting there cannot let its real timer disturb the tuple checks, which all ran before it.

The time walk and the pause are better placed in a test of their own, with a fresh friend C. If I reused B, the marks would already be set by the key session, so a time-driven walk could not prove it marks anything. The pause check also needs a real wait longer than one story. Keeping that wait out of the already long stories test keeps each test about one thing.

Both tests need to publish text stories through the composer. The existing test has this as a local `Compose` function bound to `apiA`. I move it to a private static helper on the class that takes the client. The two existing calls then pass `apiA`, and the new test can publish with the same window steps, typing into `_txt` and running `PublishAsync`, with no second copy. Nothing outside this class can call a local function, so the move breaks nothing.

In the new test, C befriends A and A publishes "Dimineața", "Prânzul" and "Seara". C's sync, filtered to A and ordered by `CreatedAt`, must give those three contents in order. I open a viewer on all three. I give it ticks by hand through `Advance`, one by one, until `_index` changes or the viewer is disposed, and count them. The existing comments state the budget: 125 ticks of 40 ms make 5000 ms, one story's length. So each count must fall in the range 1 to 125.

The lower bound of 1 matters too. It rules out a viewer that is already closed before the first tick. The counting loop stops at 200, so a viewer that never moves on fails the range check instead of hanging the UI thread. Nothing is awaited inside the loop. The viewer's own timer therefore cannot add ticks while I count, since the UI thread is busy for the whole loop.

As an example, under the present lines a viewer built from `stories.Skip(2)` has only index 0 and closes after at most 125 `Advance` calls. Under the new lines, the three-story viewer starts at index 0 with "Dimineața". After at most 125 ticks it must show index 1 with caption "Prânzul", and after at most 125 more, index 2 with "Seara". Each of these is asserted as an (index, caption) tuple. Because the captions come from the `texts` array, the check also pins the order, not just the count.

On the last story I pause with a middle tap, the same mouse-down plus click that the first test uses. I assert `_paused` is true. While the viewer is still open I wait until the server lists C among the viewers of all three stories. This is stronger than a check after closing, because it shows marking happens as each story shows, not on close.

For the pause I considered calling `Advance` 125 times and expecting nothing to change. That would be wrong if pausing works by stopping the viewer's timer rather than by `Advance` reading `_paused`. A hand-made tick would then advance the story and the test would fail for a sound design. What the user actually sees is better checked by time itself. So I await `Task.Delay(6000)`, longer than one story, and let the real timer do whatever it does. Afterwards the viewer must still be open, at index `stories.Count - 1`, still paused. That holds whichever way pause is built.

The same reasoning explains why `Eventually` comes only after the pause. While a story runs, any await lets the real 40 ms timer tick. The index could then move in ways the hand counts do not expect. With the viewer paused, the awaited sync polling cannot shift it. The only await that happens while a story is running is the one already in the first test, which I leave as it is.

Then a second middle tap must clear `_paused`. Counting ticks again must end the last story within 1 to 125 ticks, and the viewer must be disposed, as the `Skip(2)` block already shows for a one-story list. If a tap fails to resume, the `_paused` assertion fails before `TicksToNext` runs.

One edge case is that `ChatUi.Get<int>` is read after the viewer may have disposed itself inside the loop. That is only reflection over a field of a managed object, the same kind of read the first test makes on `_index` throughout. Another is that I create the viewer with plain `var`, as the first test does. If an assertion fails, the class's `Dispose` still closes any leftover form.

No existing check becomes looser. The `Skip(2)` closing check, the tuple sequence and the bubble painting loop all stay. The stories test only gains the all-stories mark. The test class gains one fact. The helper is private and static like `Me` and `Eventually`, so it fits the class's existing style.

@@ -107,6 +107,18 @@
     /// </summary>
     private static void ApplyAutoStart(bool on) =>
         typeof(SettingsForm).GetMethod("ApplyAutoStart", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, new object[] { on });
+
+    /// <summary>
+    /// Publishes a text story through the composer window, as a user typing it and pressing
+    /// publish would; the window is disposed before this returns.
+    /// </summary>
+    private static async Task Compose(ApiClient api, string text)
+    {
+        using var composer = new StoryComposerForm(api);
+        composer.Show();
+        ChatUi.Get<TextBox>(composer, "_txt").Text = text;
+        await Probe.Run(composer, "PublishAsync");
+    }
 
     [Fact]
     public void Presence_FromTheMenuAndTheClassicDot_AndStatusTextOnEnter_ReachTheServer() => ChatUi.Run(async () =>
@@ -574,19 +586,12 @@
         var (apiA, a, _, _) = await _server.NewUserAsync("poveste");
         var (apiB, b, _, _) = await _server.NewUserAsync("privitor");
         await ChatUi.Befriend(apiA, a, apiB, b);
-        async Task Compose(string text)
-        {
-            using var composer = new StoryComposerForm(apiA);
-            composer.Show();
-            ChatUi.Get<TextBox>(composer, "_txt").Text = text;
-            await Probe.Run(composer, "PublishAsync");
-        }
-        await Compose("Salut din Cluj!");
+        await Compose(apiA, "Salut din Cluj!");
         var png = Path.Combine(_config, "poza.png");
         using (var bmp = new Bitmap(8, 8)) bmp.Save(png, System.Drawing.Imaging.ImageFormat.Png);
         var (ok, url, _) = await apiA.UploadFileAsync(png);
         Assert.True(ok && await apiA.CreateStoryAsync("image", url, caption: "Apus la mare"));
-        await Compose("A treia poveste");
+        await Compose(apiA, "A treia poveste");
         // Ordered by creation time, so the indexes below follow the order the stories were made
         // in.
         var stories = (await apiB.SyncAsync())!.Stories.Where(s => s.UserId == a.Id).OrderBy(s => s.CreatedAt).ToList();
@@ -643,6 +648,9 @@
         Assert.Equal((0, true, "Salut din Cluj!", 4), Seen());
         Press(Keys.Escape);
         Assert.True(viewer.IsDisposed);
+        // Every story the taps and keys showed is marked as seen by B, not only the first one
+        // that opening the viewer marked.
+        Assert.True(await Eventually(apiA, s => stories.All(st => s.Stories.Single(x => x.Id == st.Id).Viewers!.Contains(b.Id))));
 
         // Five seconds of 40 ms ticks end the last story, which closes the viewer.
         viewer = new StoryViewerForm(apiB, stories.Skip(2).ToList());
@@ -697,4 +705,63 @@
         tray.ContextMenuStrip!.Items.Cast<ToolStripItem>().First(i => i.Text == "Deschide Hey! Bubu").PerformClick();
         Assert.True(dash.Visible);
     });
+
+    [Fact]
+    public void StoryTime_WalksThroughEveryStoryInOrder_HoldsWhilePaused_AndMarksEachOneAsItShows() => ChatUi.Run(async () =>
+    {
+        // A friend of his own, so the marks checked below can only come from this viewer.
+        var (apiA, a, _, _) = await _server.NewUserAsync("ceas");
+        var (apiC, c, _, _) = await _server.NewUserAsync("urmaritor");
+        await ChatUi.Befriend(apiA, a, apiC, c);
+        var texts = new[] { "Dimineața", "Prânzul", "Seara" };
+        foreach (var text in texts) await Compose(apiA, text);
+        var stories = (await apiC.SyncAsync())!.Stories.Where(s => s.UserId == a.Id).OrderBy(s => s.CreatedAt).ToList();
+        Assert.Equal(texts, stories.Select(s => s.Content));
+
+        var viewer = new StoryViewerForm(apiC, stories);
+        viewer.Show();
+        var pic = ChatUi.Get<PictureBox>(viewer, "_pic");
+        // Gives the viewer the ticks its 40 ms timer would give, one by one, until the shown story
+        // changes or the viewer closes; nothing is awaited in between, so the real timer cannot
+        // add ticks of its own. The limit of 200 stops a viewer that never moves on.
+        int TicksToNext()
+        {
+            int from = ChatUi.Get<int>(viewer, "_index"), ticks = 0;
+            while (ticks < 200 && !viewer.IsDisposed && ChatUi.Get<int>(viewer, "_index") == from)
+            {
+                ChatUi.Call(viewer, "Advance");
+                ticks++;
+            }
+            return ticks;
+        }
+        // A tap in the middle of the picture pauses or resumes, as in the stories test above.
+        void Tap()
+        {
+            ChatUi.Mouse(pic, "OnMouseDown", pic.Width / 2, pic.Height / 2);
+            ChatUi.Click(pic);
+        }
+
+        // Each story ends within five seconds (125 ticks of 40 ms) and hands over to the next one
+        // in order, whose text the caption then shows.
+        for (int i = 1; i < stories.Count; i++)
+        {
+            Assert.InRange(TicksToNext(), 1, 125);
+            Assert.Equal((i, texts[i]), (ChatUi.Get<int>(viewer, "_index"), ChatUi.Get<Label>(viewer, "_caption").Text));
+        }
+
+        // Paused on the last story: the stories time showed are marked as seen by C while the
+        // viewer is still open, and a real wait longer than one story neither moves on nor closes.
+        Tap();
+        Assert.True(ChatUi.Get<bool>(viewer, "_paused"));
+        Assert.True(await Eventually(apiA, s => stories.All(st => s.Stories.Single(x => x.Id == st.Id).Viewers!.Contains(c.Id))));
+        await Task.Delay(6000);
+        Assert.False(viewer.IsDisposed);
+        Assert.Equal((stories.Count - 1, true), (ChatUi.Get<int>(viewer, "_index"), ChatUi.Get<bool>(viewer, "_paused")));
+
+        // Resumed, the last story runs out within five seconds again and its end closes the viewer.
+        Tap();
+        Assert.False(ChatUi.Get<bool>(viewer, "_paused"));
+        Assert.InRange(TicksToNext(), 1, 125);
+        Assert.True(viewer.IsDisposed);
+    });
 }
